On touch devices the pause button only ever opens the pause menu offline: a second tap leaves the game paused, while a mouse click on the same button toggles it closed. Taps and clicks should behave the same, so a second tap resumes play.

Today `Update` handles a began touch that hits the button by forcing `showMenu = true`, activating `pauseMenuObject` and setting `Time.timeScale` to 0. `OnMouseDown` instead calls `ToggleMenu()` when disconnected. So the two input paths disagree. Take a first tap offline: `showMenu` goes from false to true and the game pauses. A second tap sets true again, and the menu stays up with time frozen. A second mouse click on the same button flips `showMenu` back to false and restores `Time.timeScale` to 1. On a touch screen the button can only open the menu, never close it.

The simplest consistent behaviour is to route both inputs through one handler. Offline it calls `ToggleMenu`; in multiplayer it activates `mPMenuObject` as both paths already do. `ToggleMenu` stays the single place the pause button changes `showMenu`, the menu object and the time scale together. I prefer this to patching the touch branch to flip `showMenu` inline. That would copy the toggle logic a third time, next to `ToggleMenu` and `HideMenu`. Sharing one handler also stops the multiplayer branch from drifting between the two inputs.

Switching the touch path from "set" to "toggle" brings a new edge case. The loop walks every touch in `Input.touches`. If two fingers begin on the button in the same frame, the old code set the state twice, which did no harm. A toggle would run twice, and the menu would open and immediately close. So the loop must stop after the first began touch that hits the button. In that frame the menu toggles once, not twice. Touches that do not hit the button, or that are not in the `Began` phase, are still ignored. `HideMenu` and the `ResumeGame` caller, which calls `ToggleMenu()` on the "Pause" object, are unaffected. The comment in `ToggleMenu` says the touch path in `Update` keeps `showMenu` in step. That is no longer how it works: every button press now goes through the toggle. The comment needs to say so.

A test should cover three cases offline: two consecutive taps leave `Time.timeScale` at 1 with the menu inactive, and a tap followed by a click also ends unpaused. Two simultaneous began touches on the button should pause once. In multiplayer, a tap should only show the multiplayer menu and leave the time scale untouched.

@@ -31,18 +31,10 @@
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
 				{
-					if (Network.peerType == NetworkPeerType.Disconnected)
-					{
-						showMenu = true;
-						pauseMenuObject.SetActive (true);
-						// Pausing only happens offline; in multiplayer the menu opens but time
-						// keeps running.
-						Time.timeScale = 0.0F;
-					}
-					else
-					{
-						mPMenuObject.SetActive(true);
-					}
+					// One press per frame: several fingers landing on the button together
+					// must not toggle the menu more than once.
+					PressPauseButton();
+					break;
 				}
 			}
 		}
@@ -50,8 +42,15 @@
 	
 	void OnMouseDown()
 	{
+		PressPauseButton();
+	}
+	
+	void PressPauseButton()
+	{
 		if (Network.peerType == NetworkPeerType.Disconnected)
 		{
+			// Pausing only happens offline; in multiplayer the menu opens but time
+			// keeps running.
 			ToggleMenu();
 		}
 		else
@@ -77,8 +76,8 @@
 	
 	public void ToggleMenu()
 	{
-		// showMenu is the only record of whether the menu is open; the touch path in Update and
-		// HideMenu keep it in step.
+		// showMenu is the only record of whether the menu is open; every press of the pause
+		// button goes through here, and HideMenu keeps it in step.
 		showMenu = !showMenu;
 		
 		if (showMenu)
